The communication encryption page can show a different choice from the one that is stored. A stored "on" or "off" in another letter case, or with stray blanks around it, appears as "On, except for files", and saving the page then writes that third choice over the original. Loading the page again also leaves an earlier selection standing beside the new one. The page should select exactly the one choice the stored text stands for, and its kept copy of that text should match storage after a save. Missing or unknown values still select the third choice, and the three saved texts stay the same.

This class carries one setting in two directions: a text stored under the Encryption key becomes a radio selection, and the selection becomes a text again. The two directions do not agree well today. Writing can only produce three exact strings, while reading recognises just two of them by exact comparison and sends everything else to the third option. Any difference in spelling therefore turns into a difference in meaning, and the next save makes that difference permanent.

Take a stored value of "on". Under the present lines it is compared with "Off" and then with "On", both case-sensitively, and both comparisons fail. The final branch sets IsOnSpecialSelected, so the operator sees the third option. If they save without touching the choice, SaveData finds neither IsOffSelected nor IsOnSelected set and writes "On, except for files". A visit to the page has changed the setting, although nobody chose anything new.

With the new lines the same "on" is trimmed, compared without regard to letter case, and recognised as the On choice. IsOnSelected is set, and an untouched save writes "On". The same goes for "off" or for "Off" with a trailing blank, which today also end in the third option. Loading does not write anything, so the stored spelling changes only when the operator saves, and it then becomes the regular spelling of the choice on screen.

The second weakness is in how the selection is shown. ReadData sets one flag to true and never sets the other two to false. Initialize reads storage on every call, so the same view model can go through this more than once. Suppose IsOffSelected is true from an earlier load and storage now holds "On". The present lines set IsOnSelected and leave IsOffSelected alone. Because SaveData checks Off first, a save would then write "Off", unless something else has cleared the flag in between.

It is possible that the view model or the radio buttons bound to it already keep the flags exclusive, and I should check that. Even so, I don't want this class to lean on it: it decides which choice is selected and reads the flags back in a fixed order, so it should leave them in a state that has only one reading. Clearing all three and then setting the chosen one does that. Setting the chosen flag last is deliberate, because if a setter does react to its siblings, the final assignment is still the one that counts.

The third gap is smaller and belongs to the same subject. EncryptedOption receives the raw stored text during a load, but a save never touches it. After changing from Off to On and saving, the view model still holds "Off" there while storage holds "On". I assign the written text to it after Save returns. The order matters: if Edit or Save throws, the property keeps the text from the last load and does not claim something that was not stored.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware variant. These are fixed configuration words and not text for display, so the result must not depend on the regional settings of the machine that runs the configurator. Trimming covers blanks at either end, which are easy to leave behind when a value is typed by hand. I don't go further than that: no abbreviations, no "true" or "false", and no collapsing of blanks inside the text, because each of those would be guessing at what was meant.

A simpler idea would be to relax the two comparisons where they stand and leave the rest. That would repair the "on" example but keep the literals repeated between reading and writing, and it would do nothing for the flags left over from an earlier load. Another idea is an enum with a conversion each way. That is tidy, but for three texts it adds a second vocabulary and two conversions where constants suffice. So the stored text is first reduced to one of three constants, and the same constants serve the save.

I also considered a guard that makes Initialize load only once, which would avoid the leftover flags by never loading again. That would change what Initialize does for anyone relying on a fresh read. Both the commercial and the enterprise configurator call it right after constructing the object, so they would not notice, but the present comment documents the repeated read as intended behaviour. I keep it and make it dependable: each call replaces the selection with what storage holds, including a selection that has not been saved yet.

Missing and unknown values need care because the fallback is existing behaviour. A null from FindValue must not fail on Trim, so the trimmed text is null when the stored one is null, and string.Equals accepts that and returns false. The result is the third option, as today. A text such as "Sometimes" ends there too, and a save from that state writes "On, except for files", also as today. The proper third text needs no comparison of its own, since it reaches the same result through the fallback.

On the save side, the order of the checks stays: Off first, then On, then the third text when neither is set. The initial "Off" given to theChoice goes away, because every branch assigns it and the starting value is never used. The key and the three texts keep their exact spelling, since the data server and existing configurations probably depend on them. One thing still has to be checked is how the server itself treats a value like "on"; the page now reads it as On, which seems the only sensible meaning.

The signatures that the configurators use are untouched. They still construct the object with a help command and a notification helper, call Initialize, take the ViewModel and later call SaveStateToRepository. What they can notice is limited to the selection shown for odd spellings, the text a save then writes, the cleared flags after another load, and EncryptedOption following a save. The comments that describe an exact comparison become false, so they have to change along with the code.

Tests should pin the mapping from stored text to flags: "Off", "off" and "Off" with blanks around it select only Off; the matching forms of "On" select only On; the third text, a missing value and an unknown word select only the third option. A load followed directly by a save should turn "on" into "On". A load of "Off", an outside change to "On" and another Initialize should leave IsOffSelected false and save "On". A last case should confirm that EncryptedOption keeps the raw spelling after a load and holds the written text after a save.

@@ -2,6 +2,8 @@
  * Maps the three encryption radio choices on a CommEncryptionViewModel to and from the Encryption
  * value of DataServerMessageEncryption. Initialize reloads from storage on every call, IsValid
  * always accepts the page, and SaveStateToRepository writes the chosen string and saves it.
+ * Stored text is recognised regardless of letter case and surrounding blanks; saved text always
+ * has one of the three exact spellings below.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
     internal sealed class CommEncryptionConfigurationBL : ConfigurationBusinessLogic
     {
         #region Private attributes
+
+        // The key and the exact texts that are written to storage.
+        private const string EncryptionKey = "Encryption";
+        private const string OffText = "Off";
+        private const string OnText = "On";
+        private const string OnExceptFilesText = "On, except for files";
 
         private readonly CommEncryptionViewModel _commEncryptionViewModel;
         private IUxNotifications _uIHelper = null;
@@ -77,8 +85,8 @@
         }
 
         /// <summary>
-        /// There is no initialized guard, so storage is read again and a selection flag is set on
-        /// every call.
+        /// There is no initialized guard, so storage is read again on every call. The selection is
+        /// replaced by the stored choice each time, including a selection that was not saved yet.
         /// </summary>
         public override void Initialize()
         {
@@ -93,47 +101,84 @@
         {
             // Off is checked first, then On. When neither flag is set, the third value is written,
             // so only "Off", "On" or "On, except for files" can be saved.
-            string theChoice = "Off";
+            string theChoice;
 
             if (viewModel.IsOffSelected)
             {
-                theChoice = "Off";
+                theChoice = OffText;
             }
             else if (viewModel.IsOnSelected)
             {
-                theChoice = "On";
+                theChoice = OnText;
             }
             else
             {
-                theChoice = "On, except for files";
+                theChoice = OnExceptFilesText;
             }
                                            
             // Edit followed by Save persists the single Encryption key.
-            DataServerMessageEncryption.Edit("Encryption", theChoice);
+            DataServerMessageEncryption.Edit(EncryptionKey, theChoice);
             DataServerMessageEncryption.Save();
+
+            // The view model takes over the written text only after the save has returned.
+            viewModel.EncryptedOption = theChoice;
 
         }
         private void ReadData()
         {
             DataServerMessageEncryption.Load();
-            string theChoice = DataServerMessageEncryption.FindValue("Encryption");
+            string storedText = DataServerMessageEncryption.FindValue(EncryptionKey);
 
             // The raw stored string is kept alongside the selection flags.
-            _commEncryptionViewModel.EncryptedOption = theChoice;
+            _commEncryptionViewModel.EncryptedOption = storedText;
 
-            // The comparison is exact and case-sensitive, so a missing value or any other text
-            // selects the third option. Example: a stored "on" sets IsOnSpecialSelected.
-            if (theChoice == "Off")
+            ShowChoice(_commEncryptionViewModel, ParseStoredText(storedText));
+        }
+
+        /// <summary>
+        /// Returns the one of the three exact texts that a stored text stands for. Letter case and
+        /// surrounding blanks are ignored. Example: a stored "on" gives "On". A missing value or
+        /// any other text gives the third choice.
+        /// </summary>
+        private static string ParseStoredText(string storedText)
+        {
+            string text = storedText == null ? null : storedText.Trim();
+
+            if (string.Equals(text, OffText, StringComparison.OrdinalIgnoreCase))
             {
-                _commEncryptionViewModel.IsOffSelected = true;
+                return OffText;
             }
-            else if (theChoice == "On")
+
+            if (string.Equals(text, OnText, StringComparison.OrdinalIgnoreCase))
             {
-                _commEncryptionViewModel.IsOnSelected = true;
+                return OnText;
+            }
+
+            return OnExceptFilesText;
+        }
+
+        /// <summary>
+        /// Selects exactly one of the three options for one of the three exact texts.
+        /// </summary>
+        private static void ShowChoice(CommEncryptionViewModel viewModel, string theChoice)
+        {
+            // All flags are cleared first, so an earlier selection cannot remain beside the new
+            // one. The chosen flag is set last.
+            viewModel.IsOffSelected = false;
+            viewModel.IsOnSelected = false;
+            viewModel.IsOnSpecialSelected = false;
+
+            if (theChoice == OffText)
+            {
+                viewModel.IsOffSelected = true;
+            }
+            else if (theChoice == OnText)
+            {
+                viewModel.IsOnSelected = true;
             }
             else
             {
-                _commEncryptionViewModel.IsOnSpecialSelected = true;
+                viewModel.IsOnSpecialSelected = true;
             }
         }
         #endregion
